The background loader always decodes the page image at its full resolution and then enlarges it, so a very large photograph costs a lot of memory and time even when the page never shows it anywhere near that size. There is no way to ask the loader to limit the width at which the image is decoded. Callers should be able to set a maximum decode width. Wider images should come in scaled down to that width with their aspect ratio kept, and narrower ones should keep their own size. Without a limit, behaviour must stay exactly as today.

Today OnDoWork builds a BitmapImage with CacheOption set to OnLoad. In one branch it points the image at a MemoryStream over the FileLoader's LoadedBytes. In the other it points the image at a Uri built from App.DataPath, the Images folder and PageSourceUri. It then calls EndInit. Nothing sets DecodePixelWidth, so WPF decodes every pixel of the source. That full-size bitmap goes straight into BitmapUtility.Enlarge, which adds borders and so produces an even larger BitmapSource. Then a ProcessedBitmap is built from it. A 6000-pixel-wide photograph costs the full 6000-pixel decode plus the enlarged copy, whatever size the page is shown at.

WPF already offers the tool for this. Setting DecodePixelWidth before EndInit makes the codec decode straight to a smaller width, and it keeps the aspect ratio when only the width is given. The catch is that DecodePixelWidth scales in both directions: it would stretch a 1200-pixel image up to a 2000-pixel limit. A plain "always set DecodePixelWidth to the limit" would therefore blow up small images. That is the opposite of the goal. So I first need the source width, and I must get it without decoding the pixels. BitmapDecoder.Create with BitmapCreateOptions.DelayCreation and BitmapCacheOption.None reads the header. Frames[0].PixelWidth then gives the width cheaply. Both types sit in System.Windows.Media.Imaging, which the file already imports.

I considered the other route of decoding fully and then scaling the result down. It saves nothing at decode time, and decode time is where the memory goes. I also considered a protected virtual property in the style of the progress factors. But the limit is a per-use setting that callers decide rather than a subclass constant. So it becomes a public MaxDecodePixelWidth property backed by a field. I also add a second constructor that takes the value. The existing one-argument constructor stays, so ImagePageComposite's new ImagePageLoader(this) still compiles and still means "no limit", since the field defaults to 0. Zero or any negative value means unlimited.

A small private helper, GetDecodePixelWidth, takes a stream, reads the header width and returns a value for DecodePixelWidth. It returns MaxDecodePixelWidth when the image is strictly wider, and 0 otherwise. Returning 0 works because 0 is WPF's own default for DecodePixelWidth, meaning decode at natural size. Each branch guards on MaxDecodePixelWidth > 0 before probing. This way the unlimited case does no extra work at all and takes exactly the old path.

In the FileLoader branch I probe with a separate MemoryStream over the same loadedBytes array rather than reusing memoryStream. Wrapping an existing array copies nothing. A fresh stream also means I don't have to rewind a stream the decoder might still hold a reference to. In the Uri branch I open imageUri.LocalPath with File.OpenRead inside a using block for the probe. The file handle is released before BitmapImage opens the file itself during EndInit. Both probes sit between BeginInit and EndInit, which is where BitmapImage accepts property changes.

Take a 6000 by 4000 JPEG with the limit at 2000. Today it decodes to 6000 by 4000. With the new lines the probe sees 6000 > 2000 and sets DecodePixelWidth to 2000, so the decode yields 2000 by about 1333. Take a 1200 by 800 image under the same limit. The probe sees 1200, which is not greater than 2000, and returns 0, so the image decodes at 1200 by 800 exactly as today. With the limit left at 0, neither probe runs and the result is identical to the present code for every input.

Several edge cases matter. Enlarge now receives the smaller bitmap, so the lbw, tbh, rbw and bbh it returns refer to the decoded size. They are copied into the ProcessedBitmap as before. That should be consistent, since the borders describe the bitmap they sit on, though anything that assumes the original pixel size would probably need checking. In the Uri branch a missing file now fails at File.OpenRead instead of at EndInit, but only when a limit is set. Either way the exception ends the work and e.Error is non-null, and OnRunWorkerCompleted already leaves BackgroundBitmap alone in that case. An image whose width exactly equals the limit is not rescaled, because the comparison is strict.

Progress reporting does not change. The probe is part of the bitmap-init stage, so the four weights of 50, 20, 20 and 10 and ProgressFactorsSum stay as they are. The early-return cancellation points are untouched.

The header comment summarises what OnDoWork does, so it gains a sentence saying that images wider than a positive MaxDecodePixelWidth are decoded at that width first. Otherwise it would describe a full decode that no longer always happens. The XML doc on the property spells out the "zero or less means no limit" rule and the aspect-ratio behaviour, because callers will rely on them.

A test should pin down several things: that the default loader yields a bitmap at the source width; that a limit smaller than the source width yields exactly that width with the height scaled proportionally; that a limit larger than the source width leaves the size untouched rather than upscaling; and that a width equal to the limit is not rescaled. The tests should run through both the FileLoader bytes path and the Uri path.

@@ -3,7 +3,8 @@
  * 10, which sum to 100. It builds a ProcessedBitmap with an enlarged border and hands it to the
  * PageComposite when the work completes. OnDoWork decodes bytes that the FileLoader has already
  * read, or reads the URI directly when no FileLoader exists, then calls BitmapUtility.Enlarge and
- * records the border sizes. Each stage ends with DoWorkProgressStep, which can end the work early.
+ * records the border sizes. When MaxDecodePixelWidth is positive, images wider than it are decoded
+ * at that width first. Each stage ends with DoWorkProgressStep, which can end the work early.
  * OnRunWorkerCompleted stores the result only on success, and FreeResources detaches the bitmap
  * again.
  */
@@ -50,9 +51,28 @@
             }
         }
 
+        private int maxDecodePixelWidth;
+
+        /// <summary>
+        /// Largest pixel width at which the background image is decoded. Wider images are scaled
+        /// down to this width while decoding, keeping their aspect ratio; narrower images keep
+        /// their own size. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxDecodePixelWidth
+        {
+            get { return maxDecodePixelWidth; }
+            set { maxDecodePixelWidth = value; }
+        }
+
         public ImagePageLoader(PageComposite pageComposite)
             : base(pageComposite)
         {
+        }
+
+        public ImagePageLoader(PageComposite pageComposite, int maxDecodePixelWidth)
+            : base(pageComposite)
+        {
+            this.maxDecodePixelWidth = maxDecodePixelWidth;
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -75,6 +95,16 @@
                 FileLoader fileLoader = (FileLoader)BackgroundWorker;
                 byte[] loadedBytes = fileLoader.LoadedBytes;
 
+                if (MaxDecodePixelWidth > 0)
+                {
+                    // A separate stream over the same bytes, so the decoding stream below starts
+                    // at position 0 and is not shared with the header probe.
+                    using (MemoryStream probeStream = new MemoryStream(loadedBytes))
+                    {
+                        bitmapImage.DecodePixelWidth = GetDecodePixelWidth(probeStream);
+                    }
+                }
+
                 using (MemoryStream memoryStream = new MemoryStream(loadedBytes))
                 {
                     bitmapImage.StreamSource = memoryStream;
@@ -84,6 +114,13 @@
             else
             {
                 Uri imageUri = new Uri(App.DataPath + @"\Images\" + this.PageComposite.PageSourceUri);
+                if (MaxDecodePixelWidth > 0)
+                {
+                    using (FileStream probeStream = File.OpenRead(imageUri.LocalPath))
+                    {
+                        bitmapImage.DecodePixelWidth = GetDecodePixelWidth(probeStream);
+                    }
+                }
                 bitmapImage.UriSource = imageUri;
                 bitmapImage.EndInit();
             }
@@ -113,6 +150,19 @@
             // Set only when every stage has finished; a cancelled run returns earlier and leaves
             // Result unset.
             e.Result = processedBitmap;
+        }
+
+        /// <summary>
+        /// Reads only the header of the image in the given stream and returns the width to pass
+        /// to BitmapImage.DecodePixelWidth: MaxDecodePixelWidth when the image is wider, otherwise
+        /// 0 so the image is decoded at its own size.
+        /// </summary>
+        private int GetDecodePixelWidth(Stream imageStream)
+        {
+            BitmapDecoder decoder = BitmapDecoder.Create(imageStream,
+                BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int pixelWidth = decoder.Frames[0].PixelWidth;
+            return pixelWidth > MaxDecodePixelWidth ? MaxDecodePixelWidth : 0;
         }
 
         protected override void OnProgressChanged(ProgressChangedEventArgs e)
